The deferred-work tests promise that every wait is limited to five seconds, so a hang fails a test instead of stalling the run. Several waits have no limit: stopping the lone pool, stopping the service in the settings test, and most takes from the blocking list. A test that fails early also never signals shutdown, leaving pool threads waiting and temporary storage on disk. Make the promise true for all of these and clean up after a failed check too. The cancellation case should also check that the take is still pending before it is cancelled.

The header of these tests says that every wait has a five-second limit, so a hung pool fails the test instead of blocking the run. That is the right rule for code whose typical failure is a thread that never wakes. The trouble is that only some of the waits follow it, and the ones that don't are the places where a regression in shutdown or wake-up logic would show itself.

The first test does it properly: it runs WaitForShutdown on another task, waits 5000 ms and fails with "WaitForShutdown did not return". The failing-task test ends in a bare pool.Wait(), and the settings test calls service.WaitForShutdown() directly. If cancellation stopped reaching a pool thread, the first test would report it, while the other two would simply sit there until somebody killed the run, with nothing to say which call was stuck.

The blocking-list test has the same hole in more places. The ordering check calls Take six times with CancellationToken.None on the test's own thread. Later it awaits the task that should deliver 7, and finally it awaits the cancelled task, both without a limit. Only the wait after AccessData is bounded, at 5000 ms.

A concrete case shows the difference. Suppose AppendRange lost its last element, so the list held -1, 0, 1, 2, 3. Today the first five takes succeed and the sixth blocks for good, and the comparison with the expected six numbers is never reached. With the takes moved to another task under the limit, the same defect fails after five seconds with "Six Takes did not return". With a correct list, both forms collect -1, 0, 1, 2, 3, 4 and go on to check that removed is 6.

The second half of the problem is what happens when a check fails early. Each pool test holds a CancellationTokenSource in a using declaration and calls Cancel only near its end. Disposing such a source does not cancel it. So if, say, the PoolSize comparison in the settings test fails, the token is never signalled and the pool threads probably stay parked waiting for work. If those are foreground threads, they could even keep the test process alive after the result is known.

The settings test also deletes its temporary directory in its last statement, so any failure before that leaves the directory behind. It's the smaller nuisance, but the cause is the same: cleanup that lives on the success path only.

I could wrap each test body in try and finally. That would work, but it would indent whole tests and repeat the same few statements. The tests already lean on using declarations, so a small disposable that cancels on the way out fits better: the declaration keeps its place and name, Token and Cancel read as before, and no body has to move. I call it ShutdownScope, with a matching DirectoryCleanup for the storage.

ShutdownScope deliberately doesn't dispose its source. After a failed check the threads are told to stop, but nobody waits for them, so one of them may still be touching the token. Cancelled and undisposed is safe for that thread, whereas a disposed source can throw on some members, such as the wait handle. The source has no timer, so leaving it to the garbage collector costs nothing. Cancelling a second time after a normal run has no effect. I also don't want Dispose to wait for the pools, because a failure there would hide the assertion that actually went wrong.

Order matters, since using declarations unwind in reverse. In the settings test the cleanup is declared first and the shutdown scope later, so the token is cancelled before the directory goes. On the normal path the explicit Cancel and the bounded WaitForShutdown come first, so the storage is still removed only after the pools have stopped. In the list test the scope comes after the list, so a blocked Take is released before the list itself is disposed.

For the bounded calls I lift the first test's pattern into one helper, EndsInTime, which takes the call and a name for the message. The first test uses it as well and keeps its exact failure text. The calls are passed as lambdas, so the helper needs only an Action. A call that still hangs occupies a thread-pool thread, which is a background thread and does not hold the process open. For the two awaited tasks WaitAsync with five seconds is the natural fit, because it hands back the value or the original exception unchanged.

The two takes that are meant to block now use the scope's token rather than CancellationToken.None, so that a failed wake-up doesn't strand them. That gives up exercising a blocked Take with a token that can never be cancelled. I accept that because the scope's token stays uncancelled throughout those checks, so Append and AccessData must still do the waking. The six ordered takes keep CancellationToken.None, so that argument stays covered.

The last case has a quieter weakness. Its comment says that cancelling ends a blocked Take, yet cancel.Cancel() follows Task.Run immediately, so the token may well be cancelled before Take has even started. An implementation that checked the token only on entry could pass. I add the same 100 ms pending check that the other blocking cases use, then cancel. A Take that ignores cancellation while blocked then produces a TimeoutException from WaitAsync, which is not an OperationCanceledException, so the assertion fails. On a starved machine the task could still be unstarted after 100 ms. That weakens the check for that run but cannot make it fail wrongly.

The behaviour under test doesn't change, and neither do the expected values: 7 still has to arrive from Append, and the final take still has to end in OperationCanceledException or a subtype. The price on a passing run is roughly 100 ms for the extra pending check. The header comment needs rewording too, because it should cover the list and say what a failing test does with its token. It should also speak of waits for things that ought to happen, since the 100 ms checks assert the opposite.

These changes are themselves checks, so I see no need for tests of the helpers. What is worth trying by hand is breaking one expectation in each pool test and confirming that the run still ends, and that the temporary directory is gone after the settings test. The one thing still to be confirmed is that the pool threads leave promptly on cancellation alone when nobody waits for them. The normal path, which cancels and then waits for them to stop, suggests they do.

@@ -2,8 +2,10 @@
  * Drives the deferred-work classes only through their public calls: a DeferredTaskService with its
  * General, Database and AdvSearch pools, a lone EngineThreadPool, and a BlockingList. Loggers and
  * configuration are Recorder fakes whose recorded calls the tests read back. The pool tests cancel
- * their shutdown token at the end and wait for the threads to stop. Every wait has a five-second
- * limit, so a hung pool fails the test instead of blocking the run.
+ * their shutdown token at the end and wait for the threads to stop; a test that fails earlier still
+ * cancels the token on its way out, so that idle pool threads are released. Every wait for something
+ * that should happen has a five-second limit, so a hung pool or list fails the test instead of
+ * blocking the run.
  */
 using Zalnomex.Infrastructure.Configuration;
 using Zalnomex.Infrastructure.Configuration.Interfaces;
@@ -14,11 +16,43 @@
 
 public class DeferredWorkTests
 {
+    // Runs a call that may block on another task, so that a hang shows up as a failed five-second
+    // wait that names the call rather than a stuck test.
+    private static void EndsInTime(Action call, string name)
+    {
+        Assert.True(Task.Run(call).Wait(5000), name + " did not return");
+    }
+
+    // Holds the token of a test and cancels it when the test leaves, also through a failed
+    // assertion, so that whatever still blocks on the token is released.
+    private sealed class ShutdownScope : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+
+        public CancellationToken Token => _source.Token;
+
+        public void Cancel() => _source.Cancel();
+
+        // Cancelling a second time does nothing. The source itself is not disposed, because after
+        // a failed assertion a thread may still be using the token.
+        public void Dispose() => _source.Cancel();
+    }
+
+    // Deletes a directory with its contents when the test leaves, passed or failed.
+    private sealed class DirectoryCleanup : IDisposable
+    {
+        private readonly string _path;
+
+        public DirectoryCleanup(string path) => _path = path;
+
+        public void Dispose() => Directory.Delete(_path, true);
+    }
+
     [Fact]
     public void Queued_tasks_run_then_the_pools_shut_down_so_the_process_can_exit()
     {
         var (logger, _) = Recorder<ILoggerService>.Create();
-        using var shutdown = new CancellationTokenSource();
+        using var shutdown = new ShutdownScope();
         // No configuration is passed, so the service must still build all three pools without a
         // settings source.
         var service = new DeferredTaskService(null, logger, shutdown.Token);
@@ -33,9 +67,7 @@
         Assert.True(done.Wait(5000));
 
         shutdown.Cancel();
-        // WaitForShutdown runs on another task so that a hang shows up as a failed five-second
-        // wait rather than a stuck test.
-        Assert.True(Task.Run(service.WaitForShutdown).Wait(5000), "WaitForShutdown did not return");
+        EndsInTime(() => service.WaitForShutdown(), "WaitForShutdown");
         // After shutdown every pool thread has ended, and General refuses further work with
         // InvalidOperationException.
         Assert.All(new[] { service.General, service.Database, service.AdvSearch }, pool => Assert.False(pool.CurrentThread.IsAlive));
@@ -46,7 +78,7 @@
     public void Failing_task_is_logged_with_its_exception_and_the_pool_goes_on()
     {
         var (logger, log) = Recorder<ILoggerService>.Create();
-        using var shutdown = new CancellationTokenSource();
+        using var shutdown = new ShutdownScope();
         // One thread; until Run is called, Submit throws, and a size of 0 is refused with
         // ArgumentOutOfRangeException.
         var pool = new EngineThreadPool(logger, "TestPool", ThreadPriority.Normal, 1, shutdown.Token);
@@ -68,13 +100,15 @@
         Assert.Equal("TestPool", warning.Args[1]);
         shutdown.Cancel();
         // Cancel first, then Wait, so the pool thread ends before the test returns.
-        pool.Wait();
+        EndsInTime(() => pool.Wait(), "Wait");
     }
 
     [Fact]
     public void Pool_sizes_and_priorities_come_from_threadpool_json_with_defaults_for_bad_entries()
     {
         var storage = Directory.CreateTempSubdirectory("zalnomex-pool").FullName;
+        // Declared before the shutdown scope, so the pools are told to stop before the storage goes.
+        using var cleanup = new DirectoryCleanup(storage);
         Directory.CreateDirectory(Path.Combine(storage, "Server"));
         // "gp" asks for 1 thread at priority 1; "db" asks for 0 threads at priority 9, which is
         // outside ThreadPriority's defined values 0 to 4.
@@ -85,7 +119,7 @@
         // with null.
         var (configuration, _) = Recorder<IConfigurationService>.Create((method, _) => method.Name == "get_Settings" ? settings : null);
         var (logger, log) = Recorder<ILoggerService>.Create();
-        using var shutdown = new CancellationTokenSource();
+        using var shutdown = new ShutdownScope();
         var service = new DeferredTaskService(configuration, logger, shutdown.Token);
 
         Assert.Equal(1, service.General.PoolSize);
@@ -95,9 +129,8 @@
         Assert.Contains(log.Calls, c => c.Name == nameof(ILoggerService.Warning) && ((string)c.Args[0]).Contains("db:Priority undefined"));
 
         shutdown.Cancel();
-        service.WaitForShutdown();
-        // The temporary storage is deleted only after the pools have stopped.
-        Directory.Delete(storage, true);
+        // The temporary storage is deleted as the test leaves, so only after the pools have stopped.
+        EndsInTime(() => service.WaitForShutdown(), "WaitForShutdown");
     }
 
     [Fact]
@@ -112,27 +145,37 @@
         list.PrependRange(new[] { -1, 0 });
         // The sequence goes Append 2 to [2], Prepend 1 to [1,2], AppendRange to [1,2,3,4], then
         // PrependRange to [-1,0,1,2,3,4], so a prepended range keeps its own order.
-        Assert.Equal(new[] { -1, 0, 1, 2, 3, 4 }, Enumerable.Range(0, 6).Select(_ => list.Take(CancellationToken.None)).ToArray());
+        // If an item were missing, the last Take would block for good, so the six run under the
+        // limit.
+        var taken = Array.Empty<int>();
+        EndsInTime(() => taken = Enumerable.Range(0, 6).Select(_ => list.Take(CancellationToken.None)).ToArray(), "Six Takes");
+        Assert.Equal(new[] { -1, 0, 1, 2, 3, 4 }, taken);
         // OnRemove fires once per Take, six times here.
         Assert.Equal(6, removed);
 
-        var waiting = Task.Run(() => list.Take(CancellationToken.None));
+        // Declared after the list, so a Take left blocked by a failed check is released before the
+        // list is disposed.
+        using var stop = new ShutdownScope();
+        var waiting = Task.Run(() => list.Take(stop.Token));
         // Take blocks on an empty list: the task is still pending after 100 ms, until Append wakes
         // it.
         Assert.False(waiting.Wait(100));
         list.Append(7);
-        Assert.Equal(7, await waiting);
-        waiting = Task.Run(() => list.Take(CancellationToken.None));
+        Assert.Equal(7, await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+        waiting = Task.Run(() => list.Take(stop.Token));
         Assert.False(waiting.Wait(100));
         // Changing the underlying list through AccessData also wakes a waiting Take.
         list.AccessData(l => l.AddLast(8));
         Assert.True(waiting.Wait(5000));
 
-        using var cancel = new CancellationTokenSource();
+        using var cancel = new ShutdownScope();
         var cancelled = Task.Run(() => list.Take(cancel.Token));
+        // Still pending after 100 ms, so the cancellation meets a Take that is already waiting and
+        // not one that has yet to start.
+        Assert.False(cancelled.Wait(100));
         cancel.Cancel();
         // Cancelling the token ends a blocked Take with OperationCanceledException or a subtype of
-        // it.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+        // it. A Take that stays blocked gives TimeoutException instead, which fails the check.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 }
